The detail quote result page ignores the soft keyboard. After typing the customer name and description, the user has to close the keyboard and tap Save Quote, because the keyboard's Done key does not save. The keyboard also stays open while the save runs, so it covers the progress bar and the result dialog. It stays open again if the user swipes to another page. Done on the keyboard, or Enter on a hardware keyboard, should save exactly as the button does. The keyboard should close when a save starts and when the user leaves this page.

The page has two inputs, et_CustomerName and et_Description, and a text button, tv_Save, whose Click goes to Save_Click. Nothing in the fragment listens to the fields themselves. Save_Click never touches the input method either. It validates the name, checks the network, sets isSaving, shows hpProgressBar and awaits the service. The keyboard that was open while the user typed the description therefore stays up through the whole request, and it sits over the dialog that ShowErrorAlertDialog raises at the end. The only way to save from the keyboard is to dismiss it and find the button, which is the last step of filling in the page.

I want keyboard saving to use the exact path the button uses, so I route it through Save_Click itself. I considered a separate method that repeats the name and network checks, but that would split the rules in two. A second copy would also need its own isSaving handling. Calling Save_Click(sender, EventArgs.Empty) from an EditorAction handler means a pending save still ignores the extra action, because of the early return on isSaving. A missing name still focuses the name field and shows the customernamevalidation message. The trimmed name and the fallback description are still built in one place. Save_Click is async void, so calling it from the event handler fires the save just as the Click event does.

One handler serves both fields. It treats two cases as a save: ActionId equal to ImeAction.Done, or a key event whose KeyCode is Keycode.Enter with Action equal to KeyEventActions.Down. The second covers hardware keyboards, which report Enter on a single-line field as an editor action with an unspecified id. Only the down event counts, so one press cannot save twice, and the isSaving guard would stop a second call anyway. Every other action sets Handled to false. I set it explicitly because the Xamarin event wrapper probably defaults Handled to true, which would swallow Next on the name field and stop focus moving to the description.

The layout's IME options are not part of this change, so I set et_Description.ImeOptions to ImeAction.Done in OnCreateView, next to where the Click handler is attached. The name field keeps whatever the layout gives it, probably Next, so the natural order of name then description is unchanged. If the layout happens to give the name field Done, that also saves, which is the behaviour I want anyway. The Done key only shows if the description field is single-line, which it probably is; that still has to be checked against the layout. A multi-line field would keep its Enter key. Each OnCreateView inflates fresh fields, so these handlers are attached once per field instance, like the button's.

Closing the keyboard goes into a small HideKeyboard method. It gets the InputMethodManager from Activity.GetSystemService with Android.Content.Context.InputMethodService and calls HideSoftInputFromWindow with view.WindowToken. It returns early when Activity or view is null. That matters because the UserVisibleHint setter can run before OnCreateView, when view is still null, and after the fragment is detached, when Activity is null. The new import of Android.Views.InputMethods supplies ImeAction, InputMethodManager and HideSoftInputFlags. Keycode and KeyEventActions come from Android.Views, which is already imported.

There are two places to close the keyboard. The first is in Save_Click, right after isSaving is set and before hpProgressBar.ShowProgress. That is the branch where the checks have passed and the request really starts, so the progress bar and the later dialog are not covered. It is deliberately not on the validation branches. When the name is missing the user is sent back to type, and closing the keyboard there would work against that. The second is the UserVisibleHint setter: when value is false and view exists, the page is being left, so the keyboard is closed. The existing true branch, which rebinds through ShowQuotes, stays as it is.

Take a first example. The user types "Acme" as the name and "Fleet renewal" as the description, then presses Done. Today the keyboard's default Done handling only closes the keyboard, and nothing is saved until the button is tapped. With the change, Done reaches Field_EditorAction and Save_Click runs. Once the name and network checks pass, the keyboard closes and the progress bar shows. The request carries "Acme" and "Fleet renewal", and on success the DETAILQUOTE_QUOTESSAVED dialog appears over an uncovered screen.

A second example: the name is blank or only spaces and the user presses Done in the description. The handler calls Save_Click. IsNullOrWhiteSpace catches the name, focus moves to et_CustomerName, and the customernamevalidation text is shown, exactly as a tap on the button would give. The keyboard is not closed, because HideKeyboard sits only on the branch that starts the request. If a save is already pending, the same Done press returns at the isSaving check and shows nothing.

Nothing a caller sees changes. NewInstance still returns a fragment with an empty arguments bundle, and the pager adapter goes on using it the same way. The request, its fields, and the messages shown on failure are untouched, and the error handling in Save_Click still logs and clears isSaving as before. The comment above the Click hookup stays true, and the new lines carry their own comments about Done, Next and when the keyboard is closed.

A test should pin down several things. Done in the description triggers exactly one save. Next in the name field is left unhandled, so focus still advances. A hardware Enter key-up does not save. A blank name with Done produces the validation dialog without a request. Setting the visible hint to false before the view exists does nothing, and after the view exists it closes the keyboard. A save that starts should close the keyboard before the progress bar appears.

@@ -12,6 +12,7 @@
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using FastPass.Droid.androidutils;
 using FastPass.Droid.view.customviews;
@@ -92,6 +93,11 @@
                 // Each OnCreateView inflates a fresh view, so the handler is attached once per
                 // button instance.
                 tv_Save.Click += Save_Click;
+                // The description is the last field on the page, so its keyboard action is Done,
+                // and Done or Enter in either field saves just as the button does.
+                et_Description.ImeOptions = ImeAction.Done;
+                et_CustomerName.EditorAction += Field_EditorAction;
+                et_Description.EditorAction += Field_EditorAction;
                 ShowQuotes();
             }
             catch (Exception ex)
@@ -126,6 +132,12 @@
                         AppLoggerDroid.TrackErrorWithException(Activity, ex);
                     }
                 }
+                else if (!value && view != null)
+                {
+                    // Leaving the page closes a keyboard opened for the name or description, so it
+                    // does not stay over the other pages.
+                    HideKeyboard();
+                }
             }
         }
 
@@ -167,6 +179,9 @@
                 else
                 {
                     isSaving = true;
+                    // The keyboard is closed first, so it does not cover the progress bar or the
+                    // dialog that reports the result.
+                    HideKeyboard();
                     hpProgressBar.ShowProgress(Activity, "", false);
                     // Must run before the request is built, since it fills transactionDetail,
                     // sourceEntryPerson and pricingRequest, which the next call reads.
@@ -216,6 +231,44 @@
         }
 
         /// <summary>
+        /// Saves on the keyboard's Done action, or on Enter from a hardware keyboard, in either
+        /// field. Any other action, such as Next, is left unhandled so the keyboard still moves
+        /// the focus.
+        /// </summary>
+        void Field_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDone = e.ActionId == ImeAction.Done;
+            bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+            if (isDone || isEnter)
+            {
+                e.Handled = true;
+                // Goes through the same checks as the button, so a pending save ignores it.
+                Save_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard if it is open. Does nothing before the view exists or after
+        /// the fragment has left its activity.
+        /// </summary>
+        void HideKeyboard()
+        {
+            if (Activity == null || view == null)
+            {
+                return;
+            }
+            InputMethodManager inputMethodManager = Activity.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            if (inputMethodManager != null)
+            {
+                inputMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
+        /// <summary>
         /// Fills the request header and the pricing request's country and currency from the stored
         /// config, as the products page does before pricing.
         /// </summary>
